The "over any UI" check only looks at the mouse position. On a multi-touch device that is not enough. A game that asks whether a particular finger landed on UI, such as the finger that is steering the joystick, gets an answer for the mouse cursor instead, and that finger can be elsewhere. There is also no way to ask whether any of the fingers currently down is resting on UI. Both kinds of answer are needed, so input code can decide per touch whether to act on the world or leave the touch to the UI. The existing mouse check and the hit list the joystick reads must keep working exactly as they do now.

The parameterless IsPointerOverUIObject builds a PointerEventData on EventSystem.current and sets its position to Input.mousePosition. It passes that to RaycastAll and reports whether any hit came back. The comment inside it already admits the gap: it checks the current mouse position rather than any touch. Unity's emulated mouse position probably tracks a touch on mobile, but it cannot stand for several fingers at once. It also cannot say which finger it stands for. So a caller with two fingers down has no way to ask about the second one, or about "any of them".

I want two new queries. The first is an overload of IsPointerOverUIObject that takes a Touch.fingerId and raycasts at that touch's position. The second, IsAnyTouchOverUIObject, returns true as soon as one active touch hits UI. I use fingerId rather than a touch index because the index into Input.GetTouch can shift when an earlier finger lifts. fingerId stays stable for the life of a touch, which is what a joystick or camera script would store. Overloading on int does not clash with the (Canvas, Vector2) overload, and the parameterless call still resolves as before.

The file also has the same four lines repeated: build the event data, set its position, allocate a list, call RaycastAll. They already appear in the mouse check and in getPointerOverUiObject, and the two new queries would add two more copies. So I'm adding one private RaycastAllAt(Vector2) that returns the raw result list by calling getPointerOverUiObject. The mouse check then calls it with exactly the position it uses today, and getPointerOverUiObject keeps its own four lines. The canvas-specific overload stays as it is, because it goes through a single GraphicRaycaster rather than RaycastAll and so is a different query.

getPointerOverUiObject has to return the same list it returns now. The joystick code calls it with a float pair and reads results[0] as the topmost element. getPointerOverUiObject still passes the same Vector2(x, y) to the same RaycastAll. The sorting that the comment describes is therefore untouched, and I keep that comment next to the call. The mouse check returns RaycastAllAt(mouse position).Count > 0, which is the same condition as before.

Edge cases come next. When no touch carries the requested fingerId, for example because the finger has already lifted or the id came from a stale frame, the overload returns false rather than throwing. With no touches at all, as in the editor with only a mouse, Input.touchCount is 0. Both new loops then fall straight through to false, and the mouse check is still there for that case. IsAnyTouchOverUIObject stops at the first touch that hits, so it does not raycast the rest needlessly. Both new queries loop only up to Input.touchCount and call Input.GetTouch(i) inside that range, so they never index past the active touches.

Here is an example. Finger 0 is down at (100, 100) over a button, and finger 1 is at (800, 400) over empty scene. Today the only whole-screen answer comes from wherever Input.mousePosition happens to be. After the change, IsPointerOverUIObject(0) raycasts at (100, 100) and returns true, and IsPointerOverUIObject(1) raycasts at (800, 400) and returns false. IsPointerOverUIObject(5) finds no matching touch and returns false. IsAnyTouchOverUIObject returns true after testing finger 0 alone. Calling getPointerOverUiObject(100, 100) gives the same list, in the same order, as before.

Two comments need updating. The header comment at the top of the file describes the class as raycasting either through one canvas or through every raycaster. It should now say which positions the all-raycaster path can use: the mouse, one touch by finger id, or every active touch. The comment in the mouse check that says "rather than at any touch" should point readers to the touch variants instead of just stating the limitation.

A test should pin down several things. With touch input simulated, the fingerId overload must report the touch whose id matches, regardless of its index. It must return false for an unknown id. IsAnyTouchOverUIObject must be false with zero touches and true when only a later touch hits UI. A regression case should confirm that getPointerOverUiObject returns the same hits, in the same order, for a fixed point over stacked UI elements.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a screen point lies over UI by raycasting a synthetic PointerEventData built on
  * EventSystem.current, either through one canvas's GraphicRaycaster or through every raycaster at
- * once. One shared instance serves all callers, and the joystick scripts use its raw hit list to
+ * once, at the mouse position, at one touch picked by its finger id, or at every active touch. One
+ * shared instance serves all callers, and the joystick scripts use its raw hit list to
  * decide whether a press may reach the stick.
  */
 using UnityEngine;
@@ -47,13 +48,37 @@
     /// <returns>触屏点是否点击在任意Canvas下的UI上</returns>
     public bool IsPointerOverUIObject() {
         // 检查鼠标点击/触摸是否点中UI对象
-        PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<RaycastResult> results = new List<RaycastResult>();
-        // Queries every raycaster known to the event system, at the current mouse position rather
-        // than at any touch.
-        UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        return results.Count > 0;
+        // Queries every raycaster known to the event system at the current mouse position; the
+        // finger-id overload and IsAnyTouchOverUIObject below test real touches instead.
+        return RaycastAllAt(new Vector2(Input.mousePosition.x, Input.mousePosition.y)).Count > 0;
+    }
+
+    /// <summary>
+    /// 检查指定fingerId的触摸点是否点击在任意Canvas下的UI上
+    /// </summary>
+    /// <param name="fingerId">待检查触摸点的Touch.fingerId</param>
+    /// <returns>该触摸点是否点击在任意Canvas下的UI上; 没有该fingerId的触摸时返回false</returns>
+    public bool IsPointerOverUIObject(int fingerId) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId) {
+                return RaycastAllAt(touch.position).Count > 0;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 检查当前是否有任意触摸点点击在任意Canvas下的UI上
+    /// </summary>
+    /// <returns>是否至少有一个触摸点点击在UI上; 没有触摸时返回false</returns>
+    public bool IsAnyTouchOverUIObject() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (RaycastAllAt(Input.GetTouch(i).position).Count > 0) {
+                return true;
+            }
+        }
+        return false;
     }
 
     //获取指定位置的ui
@@ -67,4 +92,9 @@
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         return results;
     }
+
+    // Raycasts a synthetic pointer at screenPosition through every raycaster and returns the hits.
+    private List<RaycastResult> RaycastAllAt(Vector2 screenPosition) {
+        return getPointerOverUiObject(screenPosition.x, screenPosition.y);
+    }
 }
